When an achievement page is shown again with fewer achievements than before, or with none, the rows that are no longer filled still behave as live rows. They keep reacting to selection changes on the achievement screen, and FreshAchievement still passes claimed rewards to them, although they hold the info of an earlier showing. Two rows can then answer for the same achievement. Only the rows filled by the latest showing should receive selection changes and reward refreshes. A row that is needed again later must work normally, with each event reaching it once.

CreateItems fills the rows in a loop that is bounded both by count and by itemRoot.childCount. The comment above the loop says that children beyond count are neither refreshed nor added to the section. That is right for children that were never used. It is incomplete for a child that an earlier fill used, because that child also entered m_items and received two handlers at that time, and nothing in the fill takes them away again.

The cause is that tracking only ever grows during a fill. The block inside the loop asks whether m_items contains the row. If not, it adds the row, subscribes OnItemDestroyed to the row's onObjectDestory, and subscribes the row's OnSelectedAchievementChanged to the screen's event. The only counterpart is OnItemDestroyed, which runs when a row is destroyed. A row that survives but falls out of use has no way back out of m_items.

A concrete case shows it. Suppose the first fill gets five infos A, B, C, D and E, and itemRoot has five children, each with an AchievementItem. All five rows are tracked. On the next enable the list is A, B and D, and the five children still exist. The loop fills children 0 to 2, so child 2 now gets D. Child 3 was last filled with D and child 4 with E, and neither is touched. Under the present lines m_items still holds five rows, and FreshAchievement(D) calls OnRefreshAchievement on all five, including both child 2 and child 3. With the new lines the fill collects three rows and the other two are released, so m_items holds three rows and child 2 is the only one among them that was filled with D.

The empty category is the sharper version of the same case. When infos is null, count is 0 and the loop body never runs. After an earlier fill with five rows, the present code leaves all five tracked and subscribed although the page has nothing to show. With the new lines the collected list is empty, so all five rows are released. No separate branch for null is needed, because the release step runs after the loop whether or not the loop did anything.

I collect the filled rows in a local list, filledItems, and afterwards release every tracked row that is not in it. The alternative that the loop suggests is a second loop over the children from count up to childCount, releasing each one. That depends on a child keeping its index and staying under itemRoot between two fills. Comparing m_items with the rows that were really filled depends on neither, and it states the rule directly: a row is tracked exactly when the latest fill used it.

Another option is to release every tracked row before each fill and subscribe again from scratch. That is shorter, but it removes and adds handlers for every row on each enable, even when the list has not changed, and it makes the Contains check pointless. I prefer to leave rows that stay in use alone. Filtering inside FreshAchievement would not be enough either, because the selection event goes straight from the screen to the row and never passes through that method.

The cleanup I need is the one OnItemDestroyed already performs: both handlers come off, and the screen handler is skipped when AchievementScreenMgr.Instance is already null. I therefore give that body the name ReleaseItem and let OnItemDestroyed call it, so destruction and falling out of use cannot drift apart. The subscribing half moves into TrackItem for the same reason, since the two methods must mirror each other handler for handler. TrackItem keeps the Contains check, so a row that stays in use across several fills is still subscribed only once.

Order matters in two places. TrackItem runs before FreshInfo, as the subscription does today, so a row already carries its handlers when it receives its info. ReleaseUnfilledItems walks m_items from the end to the start, because ReleaseItem takes the row out of that same list. A foreach would throw once the list changed under it, and a forward index would skip the row that follows each removed one.

A released row can come back. If the third fill in the example returns five infos again, m_items no longer contains children 3 and 4, so TrackItem subscribes them afresh and FreshInfo gives them the current infos. Each of them then has exactly one handler per event, just as after the first fill. One point still has to be checked in AchievementItem: a released row misses selection changes in the meantime, so FreshInfo should probably reset any highlight. A row that is filled for the first time has missed earlier selection changes as well, so this is not a new kind of state for a row.

Destruction after release deserves a look too. TotalChilCount is called with itemRoot and count before the loop, and it probably adjusts the children, perhaps by destroying some of them later in the frame. A row released in the same fill would then raise its destroy event without our handler. That should be harmless, because there is nothing left to clean up, and a child that was never filled gets no handler from this class today either. I still want to confirm that AchievementItem tolerates an event without subscribers.

Callers need no change. AchievementScreenMgr holds an array of these sections, and the signature of FreshAchievement stays as it is. What a caller can notice is that the info no longer goes to rows left over from an earlier fill. Three comments would otherwise mislead: the header's account of m_items, the remark on children beyond count, and the remark in FreshAchievement about who receives the info. I bring each of them in line with the new rule.

A test should fill a page with five infos, enable it again with three, and check that a selection change and FreshAchievement each reach only the first three rows. It should then return to five infos and check that every row gets each event exactly once. The null list after a filled page deserves its own case, and so does destroying a row that is still in use, which must leave the remaining rows working.

@@ -1,9 +1,11 @@
 /*
  * Each time it is enabled, this component fills one achievement category's rows from the current
  * achievement list. It reuses the existing children of itemRoot and pairs the i-th child with the
- * i-th info. Each row is subscribed to its own destroy event and to the screen's selection-changed
- * event only once, and m_items tracks which rows already carry these handlers. The navigable
- * elements found on those children replace the section's list. The reached/total label is
+ * i-th info. Each filled row is subscribed to its own destroy event and to the screen's
+ * selection-changed event only once, and m_items tracks which rows carry these handlers. A row that
+ * an earlier fill used but the latest one did not is unsubscribed and leaves m_items, so only rows
+ * with a current info react to events. The navigable elements found on the filled children replace
+ * the section's list. The reached/total label is
  * recomputed after each fill and after each reward refresh.
  */
 using System.Collections.Generic;
@@ -38,22 +40,18 @@
         AchievementScreenMgr.Instance.TotalChilCount(itemRoot, count);
 
         List<UINavigableElement> elements = new List<UINavigableElement>();
+        List<AchievementItem> filledItems = new List<AchievementItem>();
         // Both bounds apply. With 5 infos and 3 children, only 3 rows are filled. Children beyond
-        // count are neither refreshed nor added to the section.
+        // count are neither refreshed nor added to the section. If an earlier fill used them, they
+        // are released after the loop.
         for (int i = 0; i < count && i < itemRoot.childCount; i++)
         {
             Transform child = itemRoot.GetChild(i);
             AchievementItem item = child.GetComponent<AchievementItem>();
             if (item != null)
             {
-                // m_items prevents double subscription when the page is enabled again. Without
-                // this check, each re-enable would add one more handler per row.
-                if (!m_items.Contains(item))
-                {
-                    m_items.Add(item);
-                    item.onObjectDestory += OnItemDestroyed;
-                    AchievementScreenMgr.Instance.onSelectedAchievementChanged += item.OnSelectedAchievementChanged;
-                }
+                filledItems.Add(item);
+                TrackItem(item);
                 // This runs on every fill, including for rows already tracked, so reused rows show
                 // the current info.
                 item.FreshInfo(infos[i]);
@@ -64,6 +62,8 @@
                 elements.Add(element);
             }
         }
+        // An empty category fills nothing, so this releases every row of the earlier fill.
+        ReleaseUnfilledItems(filledItems);
         if (section != null)
         {
             // The whole array is replaced in child order. A child without a UINavigableElement is
@@ -74,10 +74,49 @@
     }
 
     /// <summary>
-    /// Both handlers are removed so that a destroyed row stops receiving events. The screen handler
-    /// is skipped when AchievementScreenMgr.Instance is already null.
+    /// Adds a filled row to m_items and subscribes its handlers. ReleaseItem is the counterpart.
     /// </summary>
+    private void TrackItem(AchievementItem item)
+    {
+        // m_items prevents double subscription when the page is enabled again. Without this
+        // check, each re-enable would add one more handler per row.
+        if (m_items.Contains(item))
+        {
+            return;
+        }
+        m_items.Add(item);
+        item.onObjectDestory += OnItemDestroyed;
+        AchievementScreenMgr.Instance.onSelectedAchievementChanged += item.OnSelectedAchievementChanged;
+    }
+
+    /// <summary>
+    /// Releases every tracked row that the latest fill did not use. Such a row still holds the info
+    /// of an earlier fill and must not react to events with it.
+    /// </summary>
+    private void ReleaseUnfilledItems(List<AchievementItem> filledItems)
+    {
+        // Backwards, because ReleaseItem removes the row from m_items.
+        for (int i = m_items.Count - 1; i >= 0; i--)
+        {
+            AchievementItem item = m_items[i];
+            if (!filledItems.Contains(item))
+            {
+                ReleaseItem(item);
+            }
+        }
+    }
+
     private void OnItemDestroyed(AchievementItem item)
+    {
+        ReleaseItem(item);
+    }
+
+    /// <summary>
+    /// Both handlers are removed so that a destroyed or unused row stops receiving events, and the
+    /// row leaves m_items. The screen handler is skipped when AchievementScreenMgr.Instance is
+    /// already null.
+    /// </summary>
+    private void ReleaseItem(AchievementItem item)
     {
         item.onObjectDestory -= OnItemDestroyed;
         if (AchievementScreenMgr.Instance != null)
@@ -113,7 +152,8 @@
     /// </summary>
     public void FreshAchievement(AchievementInfo achievementInfo)
     {
-        // Every tracked row receives the info, not only the matching row.
+        // Every row used by the latest fill receives the info, not only the matching row. Rows
+        // left over from an earlier fill are no longer in m_items.
         foreach (AchievementItem item in m_items)
         {
             item.OnRefreshAchievement(achievementInfo);
